Loading the onboarding storyboard does work that never reaches the navigation graph. On every load it prepares an intro video screen that is then thrown away, and it sets up its node ids afresh each time. Loading should spend effort only on screens that become part of the flow. The ids, segues and starting point players get today must stay exactly as they are.

LoadStoryboard begins by assigning eleven string locals, then builds nodeIntroVideo: a StoryboardNode, two navigation bar settings and a StoryboardSegueDescription that pushes to the start screen. After that the local is abandoned. It is never passed to AddStoryboardNode, and the start screen section follows straight on. Each load therefore allocates a node and a segue description for nothing, and anyone reading the method is led to think the intro video is part of the flow.

The other option the code suggests is to register the intro node, since it already has a segue to the start screen. That would be a product change, not a saving: it would put another node in the graph. I prefer to stop building it and to drop ONBOARDING_INTRO_VIDEO_SB, whose only job is to name that node. I turn the remaining ten ids into const locals. The compiler then substitutes each literal where it is used, so the method has no id variables to fill on each load, and an id cannot be reassigned halfway through the method. That part of the gain is tiny; the discarded objects are the real waste, and even that is modest, because the method probably runs once per storyboard load and not per frame. I keep the constants inside the method, as nothing suggests another member needs them.

Take one load as an example. Under the present lines it creates a node with id OnboardingIntroVideoSb and view controller name OnboardingIntroVideo_VC_OD, plus a StartScreen_Push description targeting OnboardingStartScreenSb, and keeps neither. Under the new lines it creates none of these. An id such as ONBOARDING_WELCOME_COMMANDER_SB still evaluates to WelcomeCommander, the one value that breaks the naming pattern, so every segue that matches on it finds the same string as before.

The one thing to check is the StoryboardNode constructor. It probably just stores the id and the view controller name, but if it registered itself somewhere or preloaded the view controller, leaving out the intro node would also remove that effect. The summary comment has to change too, because it says the ids are local strings rather than constants. Its warning about silent failures still holds: a const id with a mistyped value compiles just as happily. I add the rule that only registered nodes belong in this method, so that a discarded one does not creep back in.

A test should load the storyboard and pin that the initial node is still OnboardingStartScreenSb and that every id resolves as it does today. It could also confirm that looking up OnboardingIntroVideoSb finds nothing, which should already be the case. The account tests expect the visible view controller to be an FTUE_Storyboard; the class and the LoadStoryboard signature keep their shape, so that assertion is not affected.

@@ -12,8 +12,9 @@
 public class FTUE_Storyboard : Storyboard
 {
   /// <summary>
-  /// Node ids are local strings rather than constants; segues find their target only by a matching
-  /// string, so a typo fails silently at registration time.
+  /// Node ids are compile-time constants local to this method. Segues still find their target only
+  /// by a matching string, so a typo in a value fails silently at registration time. Build only
+  /// nodes that are registered with AddStoryboardNode; anything else is wasted work on every load.
   /// </summary>
   protected override void LoadStoryboard()
   {
@@ -21,24 +22,16 @@
     //
     // Constants
     //
-    string ONBOARDING_INTRO_VIDEO_SB = "OnboardingIntroVideoSb";
-    string ONBOARDING_START_SCREEN_SB = "OnboardingStartScreenSb";
-    string ONBOARDING_TURNON_SOUND_NODE_SB = "OnboardingTurnonSoundNodeSb";
-    string ONBOARDING_WELCOME_SB = "OnboardingWelcomeSb";
-    string ONBOARDING_PROMPT_CHARGE_SB = "OnboardingPromptChargeSb";
-    string ONBOARDING_PROFILE_CHOICE_SB = "OnboardingProfileChoiceSb";
-    string ONBOARDING_PROFILE_CREATE_SB = "OnboardingProfileCreateSb";
-    string ONBOARDING_FIRST_COMMANDER_PROMPT_SB = "OnboardingFirstCommanderPromptSb";
-    string ONBOARDING_ACCOUNT_LOGIN_SB = "OnboardingAccountLoginSb";
-    string ONBOARDING_WELCOME_COMMANDER_SB = "WelcomeCommander";
-    string GUIDE_SB = "OnboardingGuideSb";
-
-
-    // intro video node
-    StoryboardNode nodeIntroVideo = new StoryboardNode(ONBOARDING_INTRO_VIDEO_SB, "OnboardingIntroVideo_VC_OD");
-    nodeIntroVideo.NavigationBarBackButtonHidden = true;
-    nodeIntroVideo.NavigationBarHidden = true;
-    nodeIntroVideo.AddSegueDescription(new StoryboardSegueDescription("StartScreen_Push", ONBOARDING_START_SCREEN_SB));
+    const string ONBOARDING_START_SCREEN_SB = "OnboardingStartScreenSb";
+    const string ONBOARDING_TURNON_SOUND_NODE_SB = "OnboardingTurnonSoundNodeSb";
+    const string ONBOARDING_WELCOME_SB = "OnboardingWelcomeSb";
+    const string ONBOARDING_PROMPT_CHARGE_SB = "OnboardingPromptChargeSb";
+    const string ONBOARDING_PROFILE_CHOICE_SB = "OnboardingProfileChoiceSb";
+    const string ONBOARDING_PROFILE_CREATE_SB = "OnboardingProfileCreateSb";
+    const string ONBOARDING_FIRST_COMMANDER_PROMPT_SB = "OnboardingFirstCommanderPromptSb";
+    const string ONBOARDING_ACCOUNT_LOGIN_SB = "OnboardingAccountLoginSb";
+    const string ONBOARDING_WELCOME_COMMANDER_SB = "WelcomeCommander";
+    const string GUIDE_SB = "OnboardingGuideSb";
 
 
     // start screen node
